The level page list opens scrolled to the page that holds the player's progress, but once the player drags away there is no way back except scrolling by hand and looking for it. On a long list that is tedious. We want an optional button, hooked up in the scene, that glides the list back to that page. It should be on screen only while the progress page is completely out of view, and a new touch should stop the glide. Scenes without the button must keep working, and the opening position must not change.

Today the progress page is worked out only once, in Start. It works out pnum, turns it into an offset y at 170 units per page, caps y at ch, and writes the result to the grid's anchoredPosition. After that y is gone, because it is a local, and Update only looks at Escape, spePanl and schengbtn. So when the player drags the list elsewhere, nothing in the class keeps the offset it opened at, let alone returns to it.

The obvious shortcut is to reuse pnum, since it is already a field. That fails near the end of the list, because the capping branch overwrites it with (int)ch / 170, the page at the top of the view rather than the player's own. The row bounce probably relies on that overwritten value, so I leave pnum alone and keep a second index, progpage, taken before the cap. The capped y is still the right place to scroll to, so I keep it as progy. Both are needed: one says which row to watch, the other where to stop.

The index needs its own upper limit. The formula 1 + (fn - 2) / 4 gives 25 when fn is 98, which is probably what a player who has finished everything reaches, while the last page is probably index 24. The opening scroll hides this because y is capped anyway, but a visibility check would wait for a row that does not exist. Limiting progpage to pagestr.Length - 1 settles it, and pagestr is the right bound because other code already indexes it by page.

Take a view height of 1000, so that ch is probably 3250. With fn at 7, pnum is 2 and the list opens at 340. If the player drags to 3000, the present code does nothing. With the new check the row spans 340 to 510, 3000 is past 510, so the button appears, and pressing it moves the list by -2660 back to 340. At offset 0 the same row is inside the view, so the button stays hidden.

With fn at 98, y starts as 4250, is capped to 3250, and pnum becomes 19. The new progpage is 24, whose row starts at 4080. At the opening offset the view ends at 4250, beyond 4080, so the button is hidden; at offset 0 the view ends at 1000 and the button shows. Without the limit the row would start at 4250, the comparison 4250 <= 4250 would hold, and the button would stay lit at the very end of the list with nothing left to do.

For the movement I use DOLocalMoveY on the grid rather than setting the position outright, since a jump across many rows is disorienting. The tween works on local position while progy is an anchored offset, but the two differ by a constant while the parent stays put, so I add the remaining distance to the current local y. Two things could fight the tween. Leftover inertia in a ScrollRect is one, so I stop it if there is a parent ScrollRect; there probably is, but I check. The player's finger is the other, so any press kills the tween. Pressing the button itself is safe, because its click arrives on release, after that kill.

The button is a public GameObject like schengbtn, and its handler is a public method that the scene wires up, as back and Shangchengbtn appear to be. An unassigned button skips the visibility check, so existing scenes show nothing new. Leaving the scene during the 0.4 second glide would leave a tween on a destroyed object, so OnDestroy kills it. The component also gets created by a test without Start having run, and I keep the new work in Start and later so that merely adding it stays harmless.

A test should pin the opening offset for an ordinary and a capped page, the button's state on either side of both row edges, and the fn 98 case staying hidden at the end of the list. It should also check that the glide finishes at the opening offset, that a press halts it, and that Update runs with no button assigned.

@@ -38,6 +38,14 @@
 
 	public RectTransform tuibtn;   //推荐游戏按钮
 
+	//回到当前进度页的按钮，可以不设置
+	public GameObject huibtn;
+
+	private RectTransform gridrt;
+	private float listh;    // visible height of the list
+	private int progpage;   // page holding the player's progress, not changed by the scroll cap
+	private float progy;    // scroll offset that brings that page into view
+
 	/// <summary>
 	/// This page index is separate from the static Pagebtn.pnum.
 	/// </summary>
@@ -57,6 +65,8 @@
 			// 1+5/4 = page 2.
 			pnum=1 + (fn - 2) / 4;
 		}
+		// With every level finished pnum runs one past the last page.
+		progpage = Mathf.Min (pnum, pagestr.Length - 1);
 		y= pnum * 170;
 		if (y > ch) {
 			y = ch;
@@ -64,7 +74,10 @@
 			// from there.
 			pnum = (int)ch / 170;
 		}
-		grid.GetComponent<RectTransform> ().anchoredPosition=new Vector2(0f,y);
+		listh = viewH;
+		progy = y;
+		gridrt = grid.GetComponent<RectTransform> ();
+		gridrt.anchoredPosition=new Vector2(0f,y);
 		StartCoroutine(moveactor ());
 	}
 	//效果器
@@ -107,6 +120,19 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			back ();
 		}
+		if (Input.GetMouseButtonDown (0)) {
+			// A new touch takes over from a running scroll.
+			grid.DOKill ();
+		}
+		if (huibtn != null) {
+			// Shown only while the progress row is wholly above or below the view.
+			float top = progpage * 170f;
+			float sy = gridrt.anchoredPosition.y;
+			bool away = sy >= top + 170f || sy + listh <= top;
+			if (huibtn.activeSelf != away) {
+				huibtn.SetActive (away);
+			}
+		}
 		if (spePanl.activeSelf == false && schengbtn.activeSelf == false) {
 			schengbtn.SetActive (true);
 		}
@@ -118,6 +144,24 @@
 		SceneManager.LoadScene ("StartScene");
 	}
 
+	//回到当前进度页
+	public void Huidaobtn(){
+		PlaySound.Psound.playsound (0);
+		ScrollRect sr = grid.GetComponentInParent<ScrollRect> ();
+		if (sr != null) {
+			// Leftover inertia would pull against the scroll.
+			sr.StopMovement ();
+		}
+		// Local and anchored y differ by a constant, so the distance is the same in both.
+		float dis = progy - gridrt.anchoredPosition.y;
+		grid.DOLocalMoveY (grid.localPosition.y + dis, 0.4f);
+	}
+
+	void OnDestroy(){
+		// The scene can change while the list is still scrolling.
+		grid.DOKill ();
+	}
+
 	//进入商城
 	public void Shangchengbtn(){
 		PlaySound.Psound.playsound (0);
